The window for choosing a device's protocol rows gives no sign of how much is selected. The title is a fixed caption, and the only way to judge the choice before pressing OK is to open every branch of the tree and look. Since OK replaces the stored choice, an almost empty or far too large selection is easy to save by mistake. The window title should show how many distinct addresses are selected out of how many the tree offers, as soon as the window opens and after each tick. With no rows loaded, the title stays plain. What gets saved must not change.

Today the title is set once, in initControlCaption, from text 2004, and nothing about the selection reaches it afterwards. The tick handler updates child and parent nodes, the Shown handler applies the stored ticks, and saveData walks the tree to fill lstCheckedProtocol. Only that last step produces anything resembling a total, and it runs when the user has already committed. So the form can work out the number, but only at a moment when it no longer helps the user.

The number matters because the saved set is a replacement, not an addition. The file's own header says the OK button deletes the device's stored selections and inserts one per collected row. A user who clears one big branch and presses OK loses that part of the choice without any prompt. A figure in the title is a cheap warning: zero out of many is obvious at a glance, whereas a collapsed tree with nothing ticked looks much like any other collapsed tree.

What to count needs some care. Ticked nodes would be the easiest figure, but it would not match what is stored. The comment on lstCheckedProtocol says it holds at most one entry per FirstAddr, compared ignoring case, and the summary on GetChecked says root rows are never collected. A node count would include roots and repeated addresses, so it would promise more than OK writes. I therefore want the first figure to be the size of the very list that saveData inserts from.

The simplest way to guarantee that is to let both uses share one collection step. saveData currently clears lstCheckedProtocol and passes each root to GetChecked. I will move that into a small method, collectChecked, and call it from saveData as well as from the title refresh. GetChecked itself keeps its rules; only its summary, which names saveData as the source of the roots, has to name collectChecked instead. If the collecting rules change later, the title follows without anyone having to remember it.

Sharing the list means it is now refilled between saves too. That is harmless, because collectChecked clears it first and saveData always calls collectChecked before it touches the database. Nothing left over from a title refresh can reach the inserts. The comment on the field says the list is rebuilt on every save, which would become incomplete, so I will mention the title refresh there. The existing check for an empty Nodes collection can go, since a foreach over an empty collection does nothing anyway.

The second figure, the number of addresses on offer, has to follow the same rules or the two numbers would not be comparable. collectAddr will visit every row below a root, whether ticked or not, and put the upper-cased FirstAddr into a dictionary used as a set. Like GetChecked, it starts from the children and so leaves roots out. With both figures built this way, ticking every row should bring the first up to the second, which is what a user expects from a pair like this.

Take a tree with two roots. Under the first are rows with FirstAddr a10 and A11; under the second are A10 and A12. Suppose both spellings of A10 and also A11 are stored for the device, and write T for the caption. Today the title reads T before, during and after any ticking. With the new lines it opens as T (2/3): three distinct addresses are on offer, and two of them are ticked.

The same tree shows why distinct addresses are the better unit. If the user unticks a10 under the first root, the title stays at T (2/3), because A10 under the second root is still ticked and the address would still be stored. Only when that one is unticked as well does it drop to T (1/3). A plain node count would have gone from three to two on the first click and suggested that the address was gone. The title thus also reveals that the address occurs elsewhere.

The refresh has to run at three moments. The first is after a tick, at the end of treeList_Protocol_AfterCheckNode, once the descendants and the parent have their final state. I place it outside the outer condition, so that it also runs if a node ever ends in a state for which the cascade is not performed. Running it any earlier in the handler would count a half-updated tree and leave the title one step behind.

The second moment is when the window opens. The Shown handler applies the stored ticks from code, and changes made from code probably do not raise the tree's after-check event, so I cannot rely on the handler above to do it. An explicit call once the loop is done is enough, and it is right even if the event does fire. iniForm is a less suitable place: the stored ticks have not been applied by then, and the nodes are probably not all built before the window is shown.

The third is initControlCaption. It is public, so some other code may call it again, for instance to reload the texts, and a direct assignment to Text would then wipe the count. I will keep the bare caption in a field, captionText, and let showCheckedCount be the only place that composes the title. Appending to the current Text instead would pile up one pair of brackets after another with every tick, and stripping the old suffix off again would be fragile.

When no addresses are found, the title stays exactly the caption. That covers the constructor, which runs before any device is bound, and a device that could not be loaded. One caller in the test project passes a fresh TDev, whose devID is presumably 0, so it should keep the plain title; showing 0/0 there would be noise. A bound tree with nothing ticked is a different matter: it shows zero against the real total, which is precisely the case worth pointing out.

I considered a separate label, but that means touching the designer layout and probably a new text ID for its wording. A pair of figures in the title needs no translation and no space in the form. The cost is that each tick walks the tree, once for the total and once for the selection. For the rows of one device that should not be noticeable, and it spares me a cached total that could go stale if another table were bound.

A test should bind a small tree like the one above, show the form, and check the title on opening, after unticking one of the two equal addresses, and after unticking both. Another should assert that the first figure equals the number of rows stored after OK, since that agreement is the whole point. A third should confirm the plain title for an unbound form. Any existing test that compares the title of a shown form with text 2004 exactly would need adjusting; that still has to be checked.

@@ -4,7 +4,8 @@
  * binds the tree to a table filtered by the device's DPID and devID. When the form is shown, rows
  * with a positive DevID are pre-checked. Checking a node cascades to its descendants and updates
  * its parent. The OK button collects checked rows by distinct FirstAddr, deletes the device's
- * stored selections and inserts one per collected row.
+ * stored selections and inserts one per collected row. The window title shows how many distinct
+ * addresses are checked out of how many the tree offers.
  */
 #region using API references
 
@@ -27,9 +28,14 @@
         /// </summary>
         private TDev currDev;
         /// <summary>
-        /// Rebuilt on every save, with at most one entry per FirstAddr, compared ignoring case.
+        /// Rebuilt on every save and every title refresh, with at most one entry per FirstAddr,
+        /// compared ignoring case.
         /// </summary>
         private List<TProtocol> lstCheckedProtocol = new List<TProtocol>();
+        /// <summary>
+        /// Window caption without the selection count; set by initControlCaption.
+        /// </summary>
+        private string captionText = "";
         public frmShowReadDataSetSel()
         {
             InitializeComponent();
@@ -67,8 +73,57 @@
             Close();
         }
         /// <summary>
+        /// Fills lstCheckedProtocol with the rows that the OK button would store right now.
+        /// </summary>
+        private void collectChecked()
+        {
+            // Cleared so that entries from an earlier collection are not carried over.
+            lstCheckedProtocol.Clear();
+            foreach (TreeListNode node in this.treeList_Protocol.Nodes)
+            {
+                GetChecked(node);
+            }
+        }
+        /// <summary>
+        /// Adds the address of every row below parentNode to addrs, checked or not. Like
+        /// GetChecked it leaves out parentNode itself, so both counts cover the same rows.
+        /// </summary>
+        private void collectAddr(TreeListNode parentNode, Dictionary<string, bool> addrs)
+        {
+            foreach (TreeListNode child in parentNode.Nodes)
+            {
+                DataRowView dr = treeList_Protocol.GetDataRecordByNode(child) as DataRowView;
+                if (dr != null)
+                {
+                    // Upper case, so "a10" and "A10" count as one address, as they do on save.
+                    addrs[dr["FirstAddr"].ToString().ToUpper()] = true;
+                }
+                collectAddr(child, addrs);
+            }
+        }
+        /// <summary>
+        /// Composes the window title: the caption, then the number of distinct checked addresses
+        /// and the number of distinct addresses in the tree, for example "(2/3)".
+        /// </summary>
+        private void showCheckedCount()
+        {
+            Dictionary<string, bool> addrs = new Dictionary<string, bool>();
+            foreach (TreeListNode node in this.treeList_Protocol.Nodes)
+            {
+                collectAddr(node, addrs);
+            }
+            // Nothing to choose from, as before a device is bound: the caption stands alone.
+            if (addrs.Count == 0)
+            {
+                this.Text = captionText;
+                return;
+            }
+            collectChecked();
+            this.Text = string.Format("{0} ({1}/{2})", captionText, lstCheckedProtocol.Count, addrs.Count);
+        }
+        /// <summary>
         /// Examines only the children of parentNode, never parentNode itself, so root rows passed
-        /// in from saveData are not collected. It recurses whether or not a child is checked.
+        /// in from collectChecked are not collected. It recurses whether or not a child is checked.
         /// </summary>
         private void GetChecked(TreeListNode parentNode)
         {
@@ -121,15 +176,8 @@
         }
         private void saveData()
         {
-            // Cleared so that entries from an earlier failed save are not carried over.
-            lstCheckedProtocol.Clear();
-            if (treeList_Protocol.Nodes.Count > 0)
-            {
-                foreach (TreeListNode node in this.treeList_Protocol.Nodes)
-                {
-                    GetChecked(node);
-                }
-            }
+            // The same collection feeds the title, so the count shown is the count stored.
+            collectChecked();
               try
               {
                 // Replaces the stored set: delete all, then insert each collected row. If any call
@@ -175,6 +223,8 @@
                     e.Node.ParentNode.Checked = hasUnchecked;
                 }
             }
+            // Last, so that the count sees the final state of the children and the parent.
+            showCheckedCount();
         }
 
         /// <summary>
@@ -206,6 +256,8 @@
                     SetChecked(node);
                 }
             }
+            // The stored checks are set from code, so the title is refreshed explicitly.
+            showCheckedCount();
         }
         /// <summary>
         /// Every caption comes from Cconfig.getStrText using a numeric text ID.
@@ -219,7 +271,10 @@
             this.treeListColumn_Addr.Caption = Cconfig.getStrText(3024);
             this.btnOK.Text = Cconfig.getStrText(2002);
             this.btnCancel.Text = Cconfig.getStrText(3158);
-            this.Text = Cconfig.getStrText(2004);
+            // The selection count is appended to this caption, so the bare text is kept and the
+            // title is always composed in showCheckedCount.
+            captionText = Cconfig.getStrText(2004);
+            showCheckedCount();
         }
     }
 }
